The library inflation step spells out the same "was this lookup usable, then copy its records into the synced content criteria" logic twice, once for the local result and once for the remote one. The copies can drift apart, so one source could start following different rules. State that rule once for both sources, with the resulting criteria and their order unchanged.

After the library lookups, Inflate has two blocks that differ only in the variable they read. Each checks that its result is not null, that IsSuccessful() returns true and that Records.Count is above zero, then walks Records by index and adds every entry to envelope.PackageCriteria.SyncedContentCriteria. Nothing in either block depends on where the records came from. The remark about why library records join the content list sits only in the local block, although it applies just as much to the remote one. Anyone changing what counts as a usable result has to remember to do it twice, and forgetting one side would compile without complaint.

I want the rule in one private static method that takes the envelope and a single GetPackageLibraryResult, called once for the local result and once for the remote. Merging the two results into one collection first would also remove the repetition, but it needs an intermediate list and its own null handling. The method can stay static because it only touches its two arguments. I keep the indexed loop, since it relies on nothing from Records beyond the Count and indexer already used here. The explanation of why records go to SyncedContentCriteria moves to the method, where it covers both sources.

The null check has to survive, because a lookup that the sync direction does not select probably leaves its variable null. An unsuccessful result must still contribute nothing, and its Records must not be read, so the success check comes before the loop. The separate Records.Count > 0 test can go: with a count of zero the loop body never runs, so SyncedContentCriteria is not touched, exactly as now. Order matters too. Local records are appended before remote ones today, and I keep the calls in that order so that the de-duplication that follows receives the same sequence.

Take a successful local result with records A and B and a successful remote result with B and C, on an empty criteria list. The present blocks append A, B, B, C; the two calls append A, B, B, C as well. Now take a null local result and a successful remote result with zero records. At present the first condition stops at the null check and the second at the count check, so nothing is added. In the new form the first call returns early and the second runs its loop zero times, and again nothing is added.

Callers need no adjustment: PackageInflationHelper only constructs the class with new LibraryInflator(), and both the constructor and the signature of Inflate stay as they are. A test should pin down local-before-remote order when both sources return records, and that a null, unsuccessful or empty result from either side leaves the other side's records intact. The remote call probably needs a substitute before that can be exercised in isolation, which still has to be checked.

@@ -64,31 +64,10 @@
                 }
 
                 //Add the contents from the local DB to the package
-                if (getPackageLibraryResultLocal != null
-                    && getPackageLibraryResultLocal.IsSuccessful()
-                    && getPackageLibraryResultLocal.Records.Count > 0)
-                {
-                    // Library records are added to SyncedContentCriteria, not to a separate
-                    // library list, so they sit alongside any records the content pass added
-                    // earlier.
-                    for (int r = 0; r < getPackageLibraryResultLocal.Records.Count; r++)
-                    {
-                        envelope.PackageCriteria.SyncedContentCriteria.Add(
-                            getPackageLibraryResultLocal.Records[r]);
-                    }
-                }
+                AppendLibraryRecords(envelope, getPackageLibraryResultLocal);
 
                 //Add the contents from the remote DB to the package
-                if (getPackageLibraryResultRemote != null
-                    && getPackageLibraryResultRemote.IsSuccessful()
-                    && getPackageLibraryResultRemote.Records.Count > 0)
-                {
-                    for (int r = 0; r < getPackageLibraryResultRemote.Records.Count; r++)
-                    {
-                        envelope.PackageCriteria.SyncedContentCriteria.Add(
-                            getPackageLibraryResultRemote.Records[r]);
-                    }
-                }
+                AppendLibraryRecords(envelope, getPackageLibraryResultRemote);
 
                 // This Distinct covers the whole content list, so duplicates between library
                 // records and earlier content records are also collapsed, to the extent
@@ -99,5 +78,21 @@
 
             return envelope;
         }
+
+        // Library records are added to SyncedContentCriteria, not to a separate library list, so
+        // they sit alongside any records the content pass added earlier. A null or unsuccessful
+        // result adds nothing.
+        private static void AppendLibraryRecords(PackageSyncEnvelope envelope, GetPackageLibraryResult result)
+        {
+            if (result == null || !result.IsSuccessful())
+            {
+                return;
+            }
+
+            for (int r = 0; r < result.Records.Count; r++)
+            {
+                envelope.PackageCriteria.SyncedContentCriteria.Add(result.Records[r]);
+            }
+        }
     }
 }
